The lock's fades are unreliable. The root fade and the key prompt fade interfere with each other, so a prompt can be told to appear and disappear at the same moment. A fade can stop short of full or zero alpha. If the lock's object is inactive when a fade is requested, or goes inactive partway through, the fade is lost and an unlocked door can keep a visible lock.

Each group should follow only its latest request, finish exactly at its target, and complete unfinished fades once the object is active again. The existing public methods must keep working for callers.

The lock has two things that fade: the root canvas group, which appears in Start and disappears in Unlock, and the key prompt, which Focus and Unfocus drive. Both go through Animate, but only the prompt has a stored handle, focusIenu. The root fades are started and forgotten. Most of the trouble comes from that imbalance, and the rest from how Animate ends and from what Unity does to coroutines on an inactive object.

The first fault is that Animate sets focusIenu to null whenever any fade ends, whichever group it was working on. Suppose Start begins the root fade at 0 s and Focus begins the prompt fade at 0.3 s. At about 0.5 s the root fade ends and wipes the handle of a prompt fade that still has 0.3 s to go. If Unfocus arrives at 0.6 s, it finds null and stops nothing, so until about 0.8 s one coroutine pushes the prompt towards 1 while another pushes it towards 0. With a handle per group, the root fade ending at 0.5 s touches only its own, and Unfocus at 0.6 s finds the fade-in and stops it.

The root group has the same conflict with no handle at all. If Unlock comes less than half a second after Start, Show and Hide both write rootGroup.alpha on every frame until Show runs out. Keeping the latest root fade means the fade-out simply replaces the fade-in and continues from whatever alpha the group has reached.

The second fault is the end of the loop. Animate writes alpha only while the elapsed time is below animDuration, and nothing writes the target afterwards. Take a fade-in from 0 with a slow frame, where the loop runs at 0.3 s and next at 0.52 s. The last progress is 0.6, and if Mathfx.Hermite is the usual smooth curve, which it probably is, the alpha stays at about 0.65. The lock then sits visibly translucent. Writing the target once after the loop leaves it at exactly 1, and at steady frame rates it removes the smaller leftover too.

The third fault is inactivity. Focus and Unfocus store an enumerator when the object is inactive, but nothing ever starts it later, so the request is lost. Unlock does not check at all: it calls StartCoroutine on an inactive object, which Unity refuses with an error in the log, and the outline layer still changes. The door then counts as unlocked while its lock is still there when the object comes back. Deactivation partway through a fade has a similar result, because Unity drops the running coroutines and Start does not run a second time to repair the root alpha.

So what I need to remember per group is the request itself, not just a running enumerator: the canvas, the target alpha, the object to switch off on arrival, and the routine. I put these in a small private Fade class with one instance for the root and one for the prompt. The routine stays set until the target has been written, which makes it the sign of an unfinished fade. OnEnable looks at both instances and begins again any that still hold a routine.

I considered keeping the bare enumerators and handing the stored one back to StartCoroutine in OnEnable. That would suit a fade that never began, but not an interrupted one. The present wrappers yield a nested Animate, so resuming the outer enumerator would move past the fade, and Animate measures from a start time that would be long gone. A fresh Animate built from the stored target avoids both. It begins at the current alpha and takes the full 0.5 s, which is a little longer than the time that was left but looks smooth.

Another option is to jump straight to the target in OnEnable. I avoid that because two of the fades end by switching an object off, and Unity objects to changing an object's active state while its hierarchy is being activated. A restarted fade always waits at least one frame before it reaches that step, since the default duration is above zero, so the switch happens at a safe time.

With the target held in Fade, the wrappers Show, Hide, ShowKeyMessage, HideKeyMessage and DisableLock have little left to do. Apart from the canvas they fade and the activation at the start of ShowKeyMessage, their only real differences are the target and what happens at the end, so Animate can take care of both. It also becomes a single flat coroutine, which means stopping the stored enumerator stops the very thing that writes the alpha. The animDuration parameters on Show and Hide go too; they were never passed on to Animate, so no fade changes its length.

Order matters in two places. Start must not replace a fade-out that was requested before it ran. If Unlock is called while the object has never been active, OnEnable takes up the fade-out first and Start follows, so Start only begins the fade-in when no root fade is stored. At the end of Animate the routine has to be cleared before the object is switched off; otherwise a finished unlock would look unfinished the next time the object is enabled, and it would fade and deactivate itself again.

Focus now activates the prompt's object directly before asking for the fade. On an active lock this happens at the same moment as before, because StartCoroutine runs up to the first yield at once. On an inactive lock the prompt is merely marked active and appears when the lock returns. The check for keys comes before all of this, so hovering without keys still shows nothing.

For callers the methods keep their names and parameters. The door controller finds this component among its children and calls Setup, Lock, Focus, Unfocus, Unlock and FlickerKeyhole, and all of those calls compile as they are. What it can notice is that a request made while the lock is inactive now takes effect later, and that Unlock in that state no longer triggers the coroutine error.

Play mode tests should pin a few things. After a completed fade the alpha equals 1 or 0 exactly, even with a forced long frame. Focus during the initial fade-in, followed by Unfocus after it, makes the prompt's alpha only go down from there. Unlock on an inactive lock, then activation, ends with alpha 0 and the object inactive, and the same holds when the object is deactivated and reactivated halfway through. An Unlock before the first activation is worth its own case, since it covers the guard in Start.

@@ -2,7 +2,8 @@
  * Drives a door lock's UI. Start fades the root canvas group in. Focus and Unfocus fade a key
  * prompt in or out. Unlock fades the lock out and then deactivates it. Setup supplies the door
  * whose outline Lock moves to the "DoorLocked" layer and Unlock moves to "DoorUnlocked". Focus and
- * Unfocus share focusIenu, so starting one fade stops the one still running.
+ * Unfocus share keyFade, so starting one fade stops the one still running; the root group's fades
+ * share rootFade in the same way. OnEnable starts any unfinished fade again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,32 @@
         [SerializeField]
         private CanvasGroup keyGroup = null;
         /// <summary>
-        /// Holds the key-prompt fade that is currently running, so the opposite fade can stop it
-        /// first; Animate resets it to null at the end of every fade, including root fades.
+        /// The latest fade requested for one canvas group. routine stays set until the alpha has
+        /// reached target, which is how OnEnable recognises a fade that is still unfinished.
         /// </summary>
-        private IEnumerator focusIenu = null;
+        private class Fade {
+            public CanvasGroup canvas;
+            public float target;
+            public GameObject hideAfter;
+            public IEnumerator routine;
+        }
+        private readonly Fade rootFade = new Fade();
+        private readonly Fade keyFade = new Fade();
 
         void Start() {
             _api = Singleton<DollhouseAPI>.Instance;
-            StartCoroutine(Show());
+            // A fade-out requested before Start must not be replaced by the fade-in.
+            if (rootFade.routine == null) {
+                BeginFade(rootFade, rootGroup, 1f);
+            }
+        }
+        void OnEnable() {
+            // Deactivation drops running coroutines, so unfinished fades begin again here.
+            foreach (var fade in new[] { rootFade, keyFade }) {
+                if (fade.routine != null) {
+                    BeginFade(fade, fade.canvas, fade.target, fade.hideAfter);
+                }
+            }
         }
         public void Setup(DoorMeshInteractionController doorMesh) {
             this.doorMesh = doorMesh;
@@ -46,13 +65,8 @@
             m_keyholeAnimator.SetTrigger("flicker");
             // The layer change happens at once, while the fade-out and deactivation finish over
             // the following frames.
-            StartCoroutine(DisableLock());
+            BeginFade(rootFade, rootGroup, 0f, gameObject);
             doorMesh.doorOutline.gameObject.layer = LayerMask.NameToLayer("DoorUnlocked");
-        }
-
-        private IEnumerator DisableLock() {
-            yield return Hide();
-            gameObject.SetActive(false);
         }
 
         public void Focus() {
@@ -63,63 +77,52 @@
                 return;
             }
 
-            if (focusIenu != null) {
-                StopCoroutine(focusIenu);
+            // The group is activated before fading in, so the fade is visible.
+            keyGroup.gameObject.SetActive(true);
+            BeginFade(keyFade, keyGroup, 1f);
+        }
+        public void Unfocus() {
+            BeginFade(keyFade, keyGroup, 0f, keyGroup.gameObject);
+        }
+
+        private void BeginFade(Fade fade, CanvasGroup canvas, float target, GameObject hideAfter = null) {
+            if (fade.routine != null) {
+                StopCoroutine(fade.routine);
             }
 
-            focusIenu = ShowKeyMessage();
-            // StartCoroutine cannot run on an inactive object, so the enumerator is stored but
-            // only started while the object is active.
+            fade.canvas = canvas;
+            fade.target = target;
+            fade.hideAfter = hideAfter;
+            fade.routine = Animate(fade);
+            // StartCoroutine cannot run on an inactive object, so the fade then waits for OnEnable.
             if (gameObject.activeInHierarchy) {
-                StartCoroutine(focusIenu);
+                StartCoroutine(fade.routine);
             }
-        }
-        public void Unfocus() {
-            if (focusIenu != null) {
-                StopCoroutine(focusIenu);
-            }
-
-            focusIenu = HideKeyMessage();
-            if (gameObject.activeInHierarchy) {
-                StartCoroutine(focusIenu);
-            }
-        }
-
-        private IEnumerator ShowKeyMessage() {
-            // The group is activated before fading in, so the fade is visible.
-            keyGroup.gameObject.SetActive(true);
-            yield return Animate(keyGroup, 1f);
-        }
-        private IEnumerator HideKeyMessage() {
-            yield return Animate(keyGroup, 0f);
-            // It is deactivated only after the fade-out has finished.
-            keyGroup.gameObject.SetActive(false);
-        }
-        private IEnumerator Show(float animDuration = 0.5f) {
-            yield return Animate(rootGroup, 1f);
-        }
-        private IEnumerator Hide(float animDuration = 0.5f) {
-            yield return Animate(rootGroup, 0f);
         }
 
         /// <summary>
         /// Eases the alpha from its current value toward target with a Hermite curve over
         /// animDuration. For example, with 0.5 s the alpha is halfway along the curve at 0.25 s.
-        /// The loop ends once the elapsed time reaches animDuration, so the last alpha written is
-        /// the one from the final frame inside the loop.
+        /// Once the elapsed time reaches animDuration the alpha is set to target exactly, and
+        /// hideAfter, if there is one, is deactivated.
         /// </summary>
-        private IEnumerator Animate(CanvasGroup canvas, float target, float animDuration = 0.5f) {
-            float startVal = canvas.alpha;
+        private IEnumerator Animate(Fade fade, float animDuration = 0.5f) {
+            float startVal = fade.canvas.alpha;
             float startTime = Time.time;
 
             while (Time.time - startTime < animDuration) {
                 float progress = (Time.time - startTime) / animDuration;
-                float curVal = Mathfx.Hermite(startVal, target, progress);
-                canvas.alpha = curVal;
+                float curVal = Mathfx.Hermite(startVal, fade.target, progress);
+                fade.canvas.alpha = curVal;
                 yield return new WaitForEndOfFrame();
             }
 
-            focusIenu = null;
+            fade.canvas.alpha = fade.target;
+            // Cleared before the deactivation, so OnEnable does not repeat a finished fade.
+            fade.routine = null;
+            if (fade.hideAfter != null) {
+                fade.hideAfter.SetActive(false);
+            }
         }
     }
 }
